The local file dialog takes the attachment action and naming straight from the electronic-location settings. Someone who normally copies files but wants to move or link this one has to change the settings first and change them back afterwards.

A form should be able to set AllowActionChoice so that the dialog shows the actions it may offer, with the one from the settings preselected, and the user's pick decides how the files are taken over. If fewer than two actions are on offer, no choice appears. Forms that do not ask for it keep today's behaviour.

The dialog already has the idea of offered actions: the Custom style carries a flags property whose default holds copy, copy and rename, move, move and rename, and link. Yet nobody is ever offered anything. ShowDialog opens the native dialog, and when it closes with OK, ChooseAttachmentHandling works out the action from Program.Settings.ElectronicLocations alone. The set of offered actions only serves to veto a setting that does not fit.

That is a gap because the action is naturally a decision per file. A user whose settings say copy may want to link one large file, and the moment to say so is while picking it. Under the present lines the only route is to edit the settings, pick the file and put the settings back. So I want the choice inside the dialog, with the setting as its starting point.

I make it opt-in through a public AllowActionChoice property that is false by default. Not every form acts on the result: the knowledge item form takes FileName and builds a LinkedResource from it, so a choice of copy or move there would probably promise something that never happens. The reference editor, by contrast, reads both AttachmentAction and AttachmentNaming and is the obvious first candidate. Which forms switch it on is a decision for those forms.

An alternative would be a separate prompt after the file dialog closes. That adds a second window to every attachment and needs its own cancel handling, where ShowDialog now has one result to return. The Windows API Code Pack that supplies CommonOpenFileDialog also supplies controls that can be placed inside it, so a combo box in a labelled group does the job with one extra namespace import and leaves the OK and Cancel semantics alone.

The preselected entry must be the action the dialog would use by itself. That calculation sits at the start of ChooseAttachmentHandling, including the fallback for a setting that is not on offer. I move it into GetProposedAction, which returns the action and hands the naming out through a parameter. The combo box asks it before the dialog opens and ChooseAttachmentHandling asks it again after OK. Both go through the same rules, so the preselection and the default outcome agree as long as the settings hold still during a modal dialog.

Naming needs care. For a setting of AttachmentAction.None the proposed action is Link, and naming stays whatever the settings hold, possibly Rename. If I derived naming from the combo box in every case, a link left untouched would suddenly report Keep. So I compare the pick with the proposal and recalculate naming only when they differ. The rule for recalculating is the one the fallback already applies, Rename for the two renaming actions and Keep otherwise, now in a small GetNaming helper used by both.

Take settings of Copy with Keep and a dialog that offers all five actions. Today chosen is Copy and naming is Keep whatever the user has in mind. With the choice enabled, the list opens on index 0, "Copy". If the user selects index 1, "Copy and rename", the pick differs from the proposal, so chosen becomes CopyAndRename and naming becomes Rename. Leaving index 0 alone gives Copy and Keep as before.

Now take settings of None with Rename, again with all five on offer. Today the proposal is Link and AttachmentNaming ends up as Rename. With the choice enabled, "Link" at index 4 is preselected, the pick equals the proposal and naming remains Rename. If the user switches to "Move", naming becomes Keep, which is right because "Move and rename" stands beside it as its own entry. A dialog that permits only Copy, as the quick edit form sets up, yields a list of one, so no box is added even if that form asks for it.

I list the selectable actions explicitly instead of walking Enum.GetValues for the box. The fallback uses the enum values and I leave that as it is, but a list for people needs a fixed, sensible order and a label for each entry, and a zero or combined member of the enum should never surface there. If the proposal were ever missing from the list, IndexOf gives -1, the box has nothing selected, and unless the user selects an entry the proposal stands.

Showing the same instance twice is the awkward case. As far as I know, the library does not let controls be taken off the dialog again, so the box is created once and a later call returns early. The list is therefore fixed at the first showing that produces one, and the property comment says so. The callers I know of create a dialog for each use, so this is probably theoretical; whether the native dialog accepts a second showing with custom controls still has to be checked before anyone relies on it.

With multiple selection, one choice covers every chosen file, which matches the single AttachmentAction and AttachmentNaming pair callers read. The labels are plain English literals, because nothing in this code points to a text resource. If the shell translates its texts, they should probably move there, and having them in one GetLabel method and one group caption keeps that simple. The class summary also needs a sentence, since saying that handling simply follows the settings is no longer the whole story.

The native dialog is hard to drive in a unit test, so much of this is checked by hand. What I would pin down is that without AllowActionChoice the result equals the present one for each setting; that an untouched preselection changes neither action nor naming, including the link with Rename; that a different pick gives Rename only for the two renaming actions; that a single offered action shows no box; and that Cancel still skips ChooseAttachmentHandling altogether.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.WindowsAPICodePack.Dialogs;
+using Microsoft.WindowsAPICodePack.Dialogs.Controls;
 
 namespace ZenlaNia.Citavi.Shell
 {
@@ -10,12 +11,25 @@
 	/// Open-file dialog for local files that become attachments. How the chosen files are taken
 	/// over (copied, moved or linked, renamed or not) follows the electronic-location settings,
 	/// the cloud ones for the cloud styles, limited to the actions the style offers.
+	/// With <see cref="AllowActionChoice"/> the user can pick another offered action in the dialog.
 	/// </summary>
 	public class CommonLocalFileDialog : IDisposable
 	{
 		#region Fields
 
+		// The order in which the actions are listed in the dialog.
+		static readonly CommonLocalFileDialogAttachmentActions[] SelectableActions =
+		{
+			CommonLocalFileDialogAttachmentActions.Copy,
+			CommonLocalFileDialogAttachmentActions.CopyAndRename,
+			CommonLocalFileDialogAttachmentActions.Move,
+			CommonLocalFileDialogAttachmentActions.MoveAndRename,
+			CommonLocalFileDialogAttachmentActions.Link
+		};
+
 		readonly CommonOpenFileDialog _dialog = new CommonOpenFileDialog { EnsureFileExists = true, EnsurePathExists = true };
+		List<CommonLocalFileDialogAttachmentActions> _choices;
+		CommonFileDialogComboBox _choiceBox;
 
 		#endregion
 
@@ -28,6 +42,13 @@
 		/// </summary>
 		public CommonLocalFileDialogAttachmentActions CommonLocalFileDialogAttachmentActions { get; set; } = CommonLocalFileDialogAttachmentActions.Copy | CommonLocalFileDialogAttachmentActions.CopyAndRename |
 			CommonLocalFileDialogAttachmentActions.Move | CommonLocalFileDialogAttachmentActions.MoveAndRename | CommonLocalFileDialogAttachmentActions.Link;
+
+		/// <summary>
+		/// Lets the user pick one of the offered actions in the dialog; the one from the settings is
+		/// preselected. Nothing is shown when fewer than two actions are offered. The list is fixed
+		/// once it has been shown, so set this and the style before.
+		/// </summary>
+		public bool AllowActionChoice { get; set; }
 
 		public string InitialDirectory
 		{
@@ -83,16 +104,51 @@
 
 		public CommonFileDialogResult ShowDialog(IWin32Window owner)
 		{
+			if (AllowActionChoice) AddActionChoice();
 			var result = _dialog.ShowDialog(owner);
 			if (result == CommonFileDialogResult.Ok) ChooseAttachmentHandling();
 			return result;
 		}
 
-		void ChooseAttachmentHandling()
+		void AddActionChoice()
+		{
+			// The box stays on the dialog once added.
+			if (_choiceBox != null) return;
+
+			_choices = SelectableActions.Where(value => (OfferedActions & value) != 0).ToList();
+			if (_choices.Count < 2) return;
+
+			_choiceBox = new CommonFileDialogComboBox();
+			foreach (var choice in _choices) _choiceBox.Items.Add(new CommonFileDialogComboBoxItem(GetLabel(choice)));
+			_choiceBox.SelectedIndex = _choices.IndexOf(GetProposedAction(out _));
+
+			var groupBox = new CommonFileDialogGroupBox("Attachment action");
+			groupBox.Items.Add(_choiceBox);
+			_dialog.Controls.Add(groupBox);
+		}
+
+		static string GetLabel(CommonLocalFileDialogAttachmentActions action)
+		{
+			switch (action)
+			{
+				case CommonLocalFileDialogAttachmentActions.Copy: return "Copy";
+				case CommonLocalFileDialogAttachmentActions.CopyAndRename: return "Copy and rename";
+				case CommonLocalFileDialogAttachmentActions.Move: return "Move";
+				case CommonLocalFileDialogAttachmentActions.MoveAndRename: return "Move and rename";
+				default: return "Link";
+			}
+		}
+
+		static AttachmentNaming GetNaming(CommonLocalFileDialogAttachmentActions action)
+		{
+			return action == CommonLocalFileDialogAttachmentActions.CopyAndRename || action == CommonLocalFileDialogAttachmentActions.MoveAndRename ? AttachmentNaming.Rename : AttachmentNaming.Keep;
+		}
+
+		CommonLocalFileDialogAttachmentActions GetProposedAction(out AttachmentNaming naming)
 		{
 			var settings = Program.Settings.ElectronicLocations;
 			var action = IsCloudStyle ? settings.AttachmentActionCloudType : settings.AttachmentActionType;
-			var naming = IsCloudStyle ? settings.AttachmentNamingCloud : settings.AttachmentNaming;
+			naming = IsCloudStyle ? settings.AttachmentNamingCloud : settings.AttachmentNaming;
 
 			var chosen = action == AttachmentAction.None ? CommonLocalFileDialogAttachmentActions.Link :
 				action == AttachmentAction.Copy ? (naming == AttachmentNaming.Rename ? CommonLocalFileDialogAttachmentActions.CopyAndRename : CommonLocalFileDialogAttachmentActions.Copy) :
@@ -102,7 +158,21 @@
 			if ((OfferedActions & chosen) == 0)
 			{
 				chosen = Enum.GetValues(typeof(CommonLocalFileDialogAttachmentActions)).Cast<CommonLocalFileDialogAttachmentActions>().FirstOrDefault(value => (OfferedActions & value) != 0);
-				naming = chosen == CommonLocalFileDialogAttachmentActions.CopyAndRename || chosen == CommonLocalFileDialogAttachmentActions.MoveAndRename ? AttachmentNaming.Rename : AttachmentNaming.Keep;
+				naming = GetNaming(chosen);
+			}
+			return chosen;
+		}
+
+		void ChooseAttachmentHandling()
+		{
+			var chosen = GetProposedAction(out var naming);
+
+			// An untouched preselection keeps the naming from the settings.
+			var picked = _choiceBox?.SelectedIndex ?? -1;
+			if (picked >= 0 && _choices[picked] != chosen)
+			{
+				chosen = _choices[picked];
+				naming = GetNaming(chosen);
 			}
 
 			switch (chosen)
